When the vertical campaign tab list scrolls to a requested main group, it often stops in the wrong place. The position should reflect where that tab really stands among the tabs on display, including when they are sorted by group. A group with no displayed tab should scroll to the top.

For a vertical list, ResetTitleUIScrollView divides the tab's index by the count of CampMgr.MainCampList. Neither number describes what the player sees. The tabs on display belong to one entrance type, so there are probably fewer of them than entries in that list, and the divisor is then too large. The index comes from _tabList, which is the order of the pool. When sorting is registered, the grid orders tabs by MainGroup instead, so the index can point at a different row. RechargeBigGiftPanel calls Init with sorting on, so it is exposed to both errors.

Two examples show the effect. Without sorting, take four tabs on display, a MainCampList of 12 and a request for the tab at index 3: the present amount is 3/12, or 0.25, although the tab is the last one. Counting only displayed tabs gives 3/4, or 0.75. With sorting, take pooled groups 30, 10, 20 and a request for 30: the present index is 0, so the amount is 0 and the list stays at the top, while 30 stands last. Two displayed groups are lower, so the new amount is 2/3.

I take the active tabs in _tabList as the divisor, because they are exactly what the grid shows, whichever manager supplied them. Swapping in another manager's list would fix the count but not the sorted order. For the place, I count displayed tabs with a lower MainGroup when _isRegisterSort is set, and keep the index otherwise. That is simpler than reading transform positions back from the grid. I keep the place-over-count scale, so the last tab still gives slightly less than 1.

GetCampMainTabIndex walks the whole pool, and a hidden tab probably keeps the MainGroup it had before. A match on a hidden tab therefore has to give 0, the same as an unknown group; checking activeSelf covers that and also means the divisor is at least 1. Tabs sharing a MainGroup get the place of the first of them. The ResetPosition branch stays as it is. A test should pin down the sorted and unsorted amounts above, plus a group found only on a hidden tab.

@@ -164,18 +164,16 @@
 
     void ResetTitleUIScrollView(int mainGroup)
     {
-        // For a vertical list, the drag amount is the tab's index over the CampMgr.MainCampList
-        // count rather than the tab pool size. For example, index 3 of 12 gives 0.25, while an
-        // unknown group or an empty list uses 0.
+        // For a vertical list, the drag amount is the tab's place among the shown tabs over their
+        // count. For example, place 3 of 12 gives 0.25, while a group without a shown tab uses 0.
         if (titleUIScrollView.shouldMoveVertically)
         {
             float amount = 0.0f;
-            var mainCampList = GameManager.Instance.CampMgr.MainCampList;
-            int originItemCount = mainCampList.Count;
-            if (originItemCount > 0)
-            {
-                int index = GetCampMainTabIndex(mainGroup);
-                amount = (index == -1) ? 0.0f : (float)index / (float)originItemCount;
+            int index = GetCampMainTabIndex(mainGroup);
+            if (index != -1 && _tabList[index].gameObject.activeSelf)
+            {
+                var shownList = _tabList.FindAll(tab => tab.gameObject.activeSelf);
+                amount = (float)GetShownPlace(index, shownList) / (float)shownList.Count;
             }
             titleUIScrollView.SetDragAmount(0, amount, false);
         }
@@ -275,6 +273,13 @@
         }
     }
 
+    // Sorted tabs stand in MainGroup order, which can differ from their order in _tabList.
+    private int GetShownPlace(int index, List<CampMainTabItem> shownList)
+    {
+        int mainGroup = _tabList[index].MainGroup;
+        return _isRegisterSort ? shownList.FindAll(tab => tab.MainGroup < mainGroup).Count : index;
+    }
+
     private int GetCampMainTabIndex(int mainGroup)
     {
         for (int i = 0; i < _tabList.Count; ++i)
